When IqnpoolFormat loads XML it cannot accept, the failure says little or nothing. Two unknown attributes that end up under the same extra-property name give a bare collection error, a child element with no known class can surface as a null reference, and input that runs out before the closing tag is treated as a complete load. Each case should fail with an XmlException that names the attribute or element concerned, with line and position when the reader has them. This replaces the ArgumentException seen today for clashing attributes. XML that loads correctly now must keep loading the same way.

LoadFromXml has three spots where bad input is handled poorly, and they share a cause: the method never says what it was reading when things went wrong. Attributes sit inside a try with a bare catch, children are created and used without a look at what came back, and the read loop simply falls out of the bottom of the method when the reader has nothing more to give.

The bare catch is the oddest of the three. Known attributes are plain string copies, and unknown ones go to xtraProperty under a name whose first letter is upper-cased. The realistic failure is therefore a key that is already taken. The handler answers by calling Add once more with the same upper-cased name and the same value, which can only fail again. It looks like a recovery path, but it recovers nothing, and the exception that escapes knows nothing of XML.

Take an iqnpoolFormat element carrying foo="1" and Foo="2". XML names are case-sensitive, so this is well-formed. The first attribute is stored as Foo, and the second asks for Foo again. Today the Add fails, the handler repeats it, and an ArgumentException about a duplicate key leaves the method, assuming xtraProperty is the usual dictionary, which it probably is. With the new handler the caller gets an XmlException saying that attribute 'Foo' of element 'iqnpoolFormat' cannot be stored because an extra property named 'Foo' is already loaded, with the ArgumentException kept as the inner exception.

I could let the second value overwrite the first, or skip it, but either would silently lose data that came from the document. Keeping the ArgumentException type with a better message is also possible. I prefer XmlException because the fault lies in the document rather than in an argument, it is the type the reader itself raises for malformed text, and it has room for a line and a position. A caller that catches ArgumentException around a load will notice the difference, so the task has to state it.

Narrowing the handler to ArgumentException matters as well. Anything else raised while reading an attribute, such as the reader's own XmlException, now passes straight through instead of triggering a pointless second attempt. The wording "already loaded" is deliberate: loading twice into one object that holds an extra property hits the same clash, because nothing in the attribute handling clears earlier entries, and the message is still true then.

For children, the result of ClassFactory.CreateObject goes directly into child and is then dereferenced. The factory returns a new IqnpoolFormat for this class, so it probably chooses by tag name, and for a name it does not know it may well return null; that still has to be checked. If it does, a nested bogusTag element today puts a null into child and then ends in a NullReferenceException. Under the new lines the result is "Element 'bogusTag' inside 'iqnpoolFormat' has no matching class." The check sits ahead of the Add, so a caller that catches the failure is not left with a null entry. If the factory throws or supplies a generic object instead, the check never fires and does no harm.

Skipping an unknown child is the tempting alternative, but then part of the document would vanish without a word. The present code does not tolerate a null either, so failing stays the outcome and only its clarity changes.

The last case is the loop ending because Read returns false. The normal way out is the return on an EndElement, and an empty element leaves earlier, so reaching the bottom means this element's end tag never arrived. A text reader normally raises its own error for truncated text, so this mostly concerns a reader that was closed midway, or a child that consumed more than its own end tag. Today the caller receives a half-read object as if all were well. That second cause deserves care: any child class that overruns on valid input would now be exposed, so the sibling loaders should be checked for it.

Two details follow from this. By the time the input has ended, the reader's Name no longer refers to this element, and during the attribute loop it is the attribute's name, so I take the element name at the start, beside the empty flag that is captured early for a similar reason. Line information is optional on an XmlReader, so one small private helper asks for IXmlLineInfo and falls back to a message without a position. That keeps the three throws short and alike.

Tests should pin the exception type, the names in the message and the inner exception for the foo and Foo pair, and a non-zero line number when the source is a text reader. For an unknown child, provided the factory returns null, child should stay empty. A reader stub whose Read returns false before the end tag covers the third case. An element with a single extra attribute and a known child should load as before, as should an empty element.

@@ -1,7 +1,8 @@
 /*
  * Models an object holding a single settable format string, exchanged as an iqnpoolFormat XML
  * element whose rn is format- followed by that string. LoadFromXml reads attributes into fields
- * and recurses into children through ClassFactory. WriteXml writes the fields back under the All
+ * and recurses into children through ClassFactory, and reports input it cannot load as an
+ * XmlException that names the place at fault. WriteXml writes the fields back under the All
  * or Dirty rules. The Format and ChildAction setters record changes in the dirty mask that
  * WriteXml reads.
  */
@@ -154,15 +155,21 @@
         }
 
 
+        /// <summary>
+        /// Throws XmlException when an extra attribute clashes with one already loaded, when a
+        /// child element has no class, or when the input ends before this element's end tag.
+        /// Attributes and children read before the failure stay on the object.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Must be read before the attribute loop moves the reader off the element node.
             bool empty = r.IsEmptyElement;
+            string element = r.Name;
 
             SetHandle(handle);
 
             // All known attributes here are strings, so they are copied unparsed. Unknown names go
-            // to xtraProperty under an upper-cased first letter.
+            // to xtraProperty under an upper-cased first letter, so foo and Foo share one key.
             while (r.MoveToNextAttribute())
             {                
                 try
@@ -198,9 +205,12 @@
                             break;
                     }
                 }
-                catch
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                catch (ArgumentException ex)
+                {
+                    // The key is taken, by this element or by an earlier load into this object.
+                    throw LoadError(r, string.Format(
+                        "Attribute '{0}' of element '{1}' cannot be stored: an extra property named '{2}' is already loaded.",
+                        r.Name, element, CoreUtils.FirstCharUpper(r.Name)), ex);
                 }
             }
 
@@ -224,9 +234,21 @@
                 }
 
                 UcsBase u = ClassFactory.CreateObject(r.Name);
+
+                // Checked before the Add so that a failed load leaves no null entry in child.
+                if (u == null)
+                {
+                    throw LoadError(r, string.Format(
+                        "Element '{0}' inside '{1}' has no matching class.", r.Name, element));
+                }
+
                 child.Add(u);
                 u.LoadFromXml(r, handle);
             }
+
+            // The loop returns on this element's end tag, so getting here means it never came.
+            throw LoadError(r, string.Format(
+                "The input ended before the end tag of element '{0}'.", element));
         }
         
         /// <summary>
@@ -235,6 +257,21 @@
         public static string MakeRn(string format)
         {
             return string.Format("format-{0}", format);
+        }
+
+        /// <summary>
+        /// Builds the exception for input that LoadFromXml cannot load. The line and position are
+        /// included only when the reader tracks them.
+        /// </summary>
+        private static XmlException LoadError(XmlReader r, string message, Exception inner = null)
+        {
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return new XmlException(message, inner);
+            }
+
+            return new XmlException(message, inner, info.LineNumber, info.LinePosition);
         }
 
         static IqnpoolFormat()
